Closing the model file window throws no question at the user, even when work is still unsaved. Leaving an edited node by left-click asks first, but closing the window silently abandons the same edits, and floors that were added and never saved are simply left pending.

When the window closes, it should check the selected item for unsaved edits and the whole tree for newly added, unsaved floors. If there are any, it should name them and let the user save and close, discard and close, or stay. If a save fails, the window must stay open with that item selected.

The window has a notion of unsaved work, but it only protects one way out. The header comment says that State marks unsaved edits and that leaving a node by left-click asks for confirmation, and then describes closing as nothing more than the trigger for the download check. The constructor matches that: it subscribes to Loaded and Closed and to nothing that runs while closing can still be stopped.

Closed is too late for a question, because by then the window is gone and there is nothing left to cancel. The place for this is Closing, whose CancelEventArgs lets the handler keep the window open. I therefore subscribe WinModeFileManage_Closing next to the existing Closed subscription and leave the Closed side alone, so the download check still follows a real close and does not run when the user decides to stay.

What counts as unsaved needs some care. For the selected item I use State, the same flag the header names for the left-click question. I do not trust State on every other node in the tree, because TvSelected has to settle that flag each time an item is selected, which suggests it can hold stale values for items that are not on screen. For the rest of the tree I look only at ModifyType and count floors that are ParentAdd, ItemAddUp or ItemAddDown.

That tree-wide part matters because more than one new floor can be pending at once. The header lists those three values as pending work, and adding a floor selects the new node, so an earlier unsaved floor can easily sit somewhere that is no longer selected. Checking only the selection would miss it. The tree itself probably outlives this window, so a forgotten pending floor would show up again the next time the window opens.

I keep ItemChange and ItemDel out of the definition of a new floor on purpose. ItemChange describes a floor that already exists and has been renumbered, and treating it as new would mean that discarding deletes a real floor. If such a floor is selected and its State is set, it is still reported, but discarding it calls Cancel and gives it a fresh upper control; it does not remove the node.

The question has three answers. Yes saves everything listed and closes, No discards everything listed and closes, and Cancel stays. A plain yes/no box, like the one the Cancel button uses for new floors, would force the user either to lose work or to go back and save by hand. The default is Cancel, so pressing Enter without reading loses nothing. The message names each item through TvItemName, since a pending floor elsewhere in the tree would otherwise be a mystery.

For saving, the logic already exists in BtnSaveChange_OnClick, but it reads tv.SelectedItem and keeps its result to itself. Closing needs to save items that are not selected and needs to know whether each save worked. I split the body into SaveItem, which takes the node and returns the result, and let the button call it. The button ignores the returned value, so its own behaviour does not move, and the reordering under an MBuilding parent comes along for both routes.

If any save returns false, the handler selects that item, sets e.Cancel and stops. Items saved before it stay saved, which is what would happen if the user pressed Save on each in turn. I do not try to roll them back; there is no transaction to lean on, and undoing a successful save would be more surprising than keeping it. Selecting the failing item puts its details in front of the user.

Discarding a new floor means marking it ItemDel, calling Save and taking the node out of its parent's Children. The Cancel button does exactly these three steps after its own confirmation, so I move them into RemoveNewFloor and call it from both places. I do not call BtnCancel_OnClick itself from the closing path, because it would put up a second question for each new floor and it too works only on the selection.

Take a saved floor that is selected with State true and ModifyType None. Under the present lines, closing raises no question. Under the new ones the list holds that one floor and the box appears. Yes runs SaveItem and closes if it returns true; No calls Cancel, replaces UserControlUp with a new UcMFMFloorUp and closes; Cancel sets e.Cancel to true and the window stays.

Now take a building that is selected with State false, while two floors below it are pending, one ParentAdd and one ItemAddUp. Today closing says nothing here either. With the new handler both floors are listed, in tree order. If the user answers Yes and the first save returns false, the second is not attempted, the first is selected and the window remains open. If State is false and no new floor is pending, the list is empty and closing proceeds without a box.

There is one small trap in the fields on the right. If a text box still has focus when the window is closed, a binding that updates on lost focus has probably not pushed its value yet, so State could read false. The handler therefore moves focus to tv before it looks at anything. Another trap is that removing a selected node can select its parent, and that selection reaches TvSelected through the dispatcher after the window has closed. TvSelected now returns when DataContext is null, which should be the state once closing has finished; that relies on the Closed handler clearing it, and it keeps a dead window from taking hold of the items again.

As far as I know the rest of the program, SystemListCommand and WinOpenFile both create the window with its parameterless constructor, and that constructor keeps its shape. They probably show it modally, where a cancelled close just keeps the dialog up. What still has to be checked is that a successful Save clears State and resets ModifyType; the left-click question depends on the former already, and without it a user who has just saved would be asked again on closing.

A test should pin down that a clean tree closes without a question, that a selected item with State set brings one up, and that a pending floor is found when another node is selected. It should then cover the three answers: Cancel leaves the tree untouched, No removes new floors but never an ItemChange floor, and Yes with a failing save keeps the window open with the failing item selected. The Save and Cancel buttons deserve a check too, since both now run through the shared helpers and should give the same results as before.

@@ -5,11 +5,13 @@
  * right-click floor menu all act on tv.SelectedItem. The floor's ModifyType records pending work
  * (ParentAdd, ItemAddUp, ItemAddDown, ItemChange, ItemDel), and the save path follows it. State
  * marks unsaved edits, so leaving a node by left-click asks for confirmation first. Closing the
- * window triggers the download check.
+ * window with unsaved work offers to save it, discard it or stay. Once the window has closed, the
+ * download check is triggered.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -47,7 +49,104 @@
             };
             Loaded += WinModeFileManage_Loaded;
             DataContext = this;
+            Closing += WinModeFileManage_Closing;
             Closed += WinModeFileManage_Closed;
+        }
+
+        /// <summary>
+        /// 关闭前检查未保存的内容：保存并关闭、放弃并关闭，或留在窗口
+        /// </summary>
+        private void WinModeFileManage_Closing(object sender, CancelEventArgs e)
+        {
+            // Moving the focus to the tree lets an editor that updates on lost focus commit its
+            // value before State is read.
+            tv.Focus();
+
+            var unsavedItems = new List<TreeNodeItem>();
+            foreach (var root in Items)
+                CollectUnsavedItems(root, unsavedItems);
+            if (unsavedItems.Count == 0)
+                return;
+
+            var names = string.Join("、", unsavedItems.Select(t => t.Item.TvItemName));
+            var msgBoxResult = MessageBox.Show(
+                $"以下内容未保存：{names}{Environment.NewLine}是：保存并关闭；否：放弃并关闭；取消：返回窗口",
+                @"确认提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            switch (msgBoxResult)
+            {
+                case MessageBoxResult.Yes:
+                    foreach (var item in unsavedItems)
+                    {
+                        if (SaveItem(item))
+                            continue;
+                        // The first failed save keeps the window open on the item concerned;
+                        // items already saved stay saved.
+                        item.IsSelected = true;
+                        e.Cancel = true;
+                        return;
+                    }
+                    break;
+                case MessageBoxResult.No:
+                    foreach (var item in unsavedItems)
+                        DiscardItem(item);
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 收集未保存的节点：有修改的当前节点，以及所有新建未保存的楼层
+        /// </summary>
+        private void CollectUnsavedItems(TreeNodeItem node, List<TreeNodeItem> unsavedItems)
+        {
+            if (node == null)
+                return;
+
+            // State is only settled for the selected item, so other nodes count only when they
+            // are floors that were never saved.
+            var isEdited = ReferenceEquals(node, tv.SelectedItem) && node.Item.State;
+            if (isEdited || IsNewFloor(node.Item as MFloor))
+                unsavedItems.Add(node);
+
+            if (node.Children == null)
+                return;
+            foreach (var child in node.Children)
+                CollectUnsavedItems(child, unsavedItems);
+        }
+
+        private static bool IsNewFloor(MFloor floor)
+        {
+            return floor != null && (floor.ModifyType == FloorModifyType.ParentAdd ||
+                                     floor.ModifyType == FloorModifyType.ItemAddUp ||
+                                     floor.ModifyType == FloorModifyType.ItemAddDown);
+        }
+
+        /// <summary>
+        /// 放弃节点的未保存内容，不再询问
+        /// </summary>
+        private static void DiscardItem(TreeNodeItem item)
+        {
+            var mFileBase = item.Item;
+            var mFloor = mFileBase as MFloor;
+            if (IsNewFloor(mFloor))
+            {
+                RemoveNewFloor(item, mFloor);
+                return;
+            }
+
+            mFileBase.Cancel();
+            if (mFloor != null)
+                mFileBase.UserControlUp = new UcMFMFloorUp();
+            mFileBase.TvItemName = mFileBase.TvItemName;
+        }
+
+        private static void RemoveNewFloor(TreeNodeItem item, MFloor floor)
+        {
+            floor.ModifyType = FloorModifyType.ItemDel;
+            floor.Save();
+            item.Parent.Children.Remove(item);
         }
 
         private void WinModeFileManage_Closed(object sender, EventArgs e)
@@ -103,6 +202,10 @@
 
         private void TvSelected(object selectedObj)
         {
+            // A selection queued while the window was closing must not bind the tree items to it
+            // again.
+            if (DataContext == null)
+                return;
             if (!(selectedObj is TreeNodeItem tItem))
                 return;
             Log4Net.Debug("Start Switch");
@@ -163,9 +266,7 @@
                     if (MessageBox.Show(@"你未保存，是否放弃创建的楼层？", @"确认提示",
                             MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
-                        mf.ModifyType = FloorModifyType.ItemDel;
-                        mf.Save();
-                        item.Parent.Children.Remove(item);
+                        RemoveNewFloor(item, mf);
                         item.Parent.IsSelected = true;
                     }
                 }
@@ -184,6 +285,14 @@
             if (!(tv.SelectedItem is TreeNodeItem item))
                 return;
 
+            SaveItem(item);
+        }
+
+        /// <summary>
+        /// 保存节点，返回是否保存成功
+        /// </summary>
+        private bool SaveItem(TreeNodeItem item)
+        {
             var result = false;
             var mFileBase = item.Item;
 
@@ -213,6 +322,8 @@
                     DalModeFileManange.SortTreeItem(item.Parent);
                 }
             }
+
+            return result;
         }
 
         /// <summary>
